The controller that applies the default window layout holds that layout as a list of Guid/bool pairs. The pair type is written out four times, and both public methods have to know that Key is a tool window's Id and Value is its Active flag. That makes the start-up activation and the layout reset harder to read and easy to get wrong when the layout format grows. Give the layout one clear representation, with its meaning kept in one place. Behaviour must stay exactly as it is, and the comment on GetInitialToolWindow should state which window is chosen and when the result is null.

ReadDefaultLayout turns the ToolWindow elements of the XML resource into a List<KeyValuePair<Guid, bool>>. The Key is the Id attribute parsed as a Guid, and the Value says whether the Active attribute equals "true". Nothing in the type records that meaning, so GetInitialToolWindow filters on w.Value and looks up w.Key, while ResetWindowsLayout compares w.Key with window.Id. A reader has to go back to the parsing expression to learn what either property stands for.

The cause is that the layout has no type of its own. A generic pair suits a value that is created and consumed within one expression, but here it crosses a method boundary and reaches two public methods. The long type name is then repeated in the return type, in the projection and in both local declarations. If an element gained another attribute, the pair would no longer fit, and every one of those places would have to change together.

I want a small private nested class, DefaultLayout, that is built from the loaded XmlDocument and answers the two questions the controller asks. FindActiveToolWindow returns the window to activate, and Shows says whether a given tool window belongs to the layout. ReadDefaultLayout keeps the job of locating and loading the resource, and it still returns null when there is none. Private nesting means that no other file, including a subclass, can come to depend on the new type.

The code itself suggests a lighter alternative: replace the pair with an entry class that has Id and Active properties, and keep the list. That would fix the names, but the Where, Select and Any queries would stay in the public methods, so knowledge of how the layout is stored would still be spread over three methods. Since each public method asks exactly one question, putting the answers on the layout object is only slightly more code, and it leaves the callers with nothing to interpret.

Inside DefaultLayout I keep two lists, shownIds and activeIds, filled in a single loop over the elements. Every Id goes into shownIds, and an Id whose Active attribute is "true" also goes into activeIds. A HashSet<Guid> would serve the membership test too, but a layout names a handful of windows at most, and a plain list with the same == comparison as today leaves no doubt that the result is equal. The order of activeIds matters, because the first match wins, so that one has to be a list in any case.

Take a resource with three elements: A without an Active attribute, then B and C with Active="true", in a program that has no tool window B. Today the list is (A, false), (B, true), (C, true). The filter leaves B and C, FindToolWindow yields null for B, and C is returned. With the new class, shownIds holds A, B and C while activeIds holds B and C. FindActiveToolWindow tries B, gets null, and returns C. The Select is still lazy, so FindToolWindow is not called for anything after the first hit.

For the reset, take the same resource and a program whose tool windows are A and D. Today the Any query finds A in the list, so A gets ShowNoActivate, and it does not find D, so D gets Hide. With Shows the answers are true for A and false for D, and the two branches are untouched. A layout with no ToolWindow elements still differs from a missing layout: the object exists with empty lists, Shows is false for every window, and all of them are hidden, whereas a null layout still makes ResetWindowsLayout return false.

Failure behaviour has to hold as well. The present projection ends in ToList, so a malformed Id throws while the resource is being read, even if that element is not active. The constructor loop also parses every Id before it returns, in the same document order, so the same exception leaves ReadDefaultLayout at the same moment. The Active comparison remains an exact, case-sensitive match, so "True" still does not count as active.

The public surface stays put. StudioShell calls ResetWindowsLayout and GetInitialToolWindow, and AppStudioShell overrides a method that returns a StudioUserSettingsController, so both method signatures and both resource properties must remain. The summary of GetInitialToolWindow speaks of "the active one", although several elements may be active and the result may be null. I reword it to name the first active window that the program has, and to mention null, because that is what the method already does.

Tests should pin down the behaviour that is easiest to lose in such a move. One case needs two active elements where the first Id is unknown to the program, and it should expect the second window. Another should have no active element and expect null. For the reset, a listed and an unlisted window cover both branches, and a controller without a resource name should return false and leave the windows alone. These tests can go through the public methods only, so they should pass before the change as well as after it.

@@ -16,30 +16,63 @@
 		public Assembly DefaultLayoutResourceAssembly { get; set; }
 		public string DefaultLayoutResourceName { get; set; }
 
-		private List<KeyValuePair<Guid, bool>> ReadDefaultLayout()
+		/// <summary>
+		/// The content of the default layout resource: which tool windows are shown and which of
+		/// them are active, both in the order of the resource.
+		/// </summary>
+		private sealed class DefaultLayout
+		{
+			private readonly List<Guid> shownIds = new List<Guid>();
+			private readonly List<Guid> activeIds = new List<Guid>();
+
+			public DefaultLayout(XmlDocument document)
+			{
+				foreach (XmlElement element in document.SelectNodes("/Layout/ToolWindow")) {
+					var id = new Guid(element.GetAttribute("Id"));
+					shownIds.Add(id);
+					if (element.GetAttribute("Active") == "true")
+						activeIds.Add(id);
+				}
+			}
+
+			/// <summary>
+			/// The first active tool window that the program has; null when there is none.
+			/// </summary>
+			public IToolWindow FindActiveToolWindow()
+			{
+				return activeIds.Select(id => ServiceManager.Windows.FindToolWindow(id)).FirstOrDefault(w => w != null);
+			}
+
+			/// <summary>
+			/// Whether the layout lists the tool window.
+			/// </summary>
+			public bool Shows(ToolWindow window)
+			{
+				return shownIds.Any(id => id == window.Id);
+			}
+		}
+
+		private DefaultLayout ReadDefaultLayout()
 		{
 			if (DefaultLayoutResourceAssembly == null || DefaultLayoutResourceName == null)
 				return null;
 			using (Stream stream = DefaultLayoutResourceAssembly.GetManifestResourceStream(DefaultLayoutResourceName)) {
 				if (stream == null)
 					return null;
-				var layout = new XmlDocument();
-				layout.Load(stream);
-				return layout.SelectNodes("/Layout/ToolWindow").Cast<XmlElement>()
-					.Select(e => new KeyValuePair<Guid, bool>(new Guid(e.GetAttribute("Id")), e.GetAttribute("Active") == "true")).ToList();
+				var document = new XmlDocument();
+				document.Load(stream);
+				return new DefaultLayout(document);
 			}
 		}
 
 		/// <summary>
-		/// The tool window to activate when the program starts: the active one of the default
-		/// layout.
+		/// The tool window to activate when the program starts: the first active one of the default
+		/// layout that the program has; null when there is none or no default layout.
 		/// </summary>
 		public virtual IToolWindow GetInitialToolWindow()
 		{
-			List<KeyValuePair<Guid, bool>> layout = ReadDefaultLayout();
-			if (layout == null)
-				return null;
-			return layout.Where(w => w.Value).Select(w => ServiceManager.Windows.FindToolWindow(w.Key)).FirstOrDefault(w => w != null);
+			DefaultLayout layout = ReadDefaultLayout();
+			return layout != null ? layout.FindActiveToolWindow() : null;
 		}
 
 		/// <summary>
@@ -48,12 +81,12 @@
 		/// </summary>
 		public virtual bool ResetWindowsLayout()
 		{
-			List<KeyValuePair<Guid, bool>> layout = ReadDefaultLayout();
+			DefaultLayout layout = ReadDefaultLayout();
 			var windows = ServiceManager.Windows as WindowService;
 			if (layout == null || windows == null)
 				return false;
 			foreach (ToolWindow window in windows.ToolWindows.ToList()) {
-				if (layout.Any(w => w.Key == window.Id))
+				if (layout.Shows(window))
 					window.ShowNoActivate();
 				else
 					window.Hide();
